Godhood ranks can only be shown by their bare name. Screens like the champion view that display a player's godhood give no hint of the rank's level name, even though every rank carries one. Provide a display form that shows the name together with its level name, with the same "暂无" placeholder for missing ranks. The existing name-only display must stay unchanged.

Today GetGodhoodName returns only god.Name. An id of zero or less, or an id the fetcher cannot resolve, gives the literal "暂无". The rank's level name, mLevelName, is read from the stream for every rank but never reaches any display text. The only exposure is the raw LevelName getter. Any screen that wants "name plus level" has to fetch the God itself, handle the null and id cases, and repeat the placeholder literal. So the id handling and the placeholder would drift across UI code.

I want to keep GetGodhoodName exactly as it is, because the champion view already uses it and should keep showing what it shows now. Beside it I add a static GetGodhoodFullName with the same id and placeholder rules, built on an instance property that formats the text. The alternative the code suggests is changing GetGodhoodName to include the level. That would silently change the existing champion label, which the task does not ask for. The id check and fetch move into one private helper so both statics agree on when the placeholder appears. The "暂无" literal becomes a private constant for the same reason. The fetch still goes through GodFetcher.GetGodByCopy as before.

The formatting belongs on the instance because it depends only on Name and mLevelName. Other screens that already hold a God can use it directly. I use full-width brackets, "{0}（{1}）", to match the Chinese placeholder text. The important edge case is an empty level name. mLevelName starts as string.Empty, and the data may also leave it blank. In that case the property returns Name alone rather than "Name（）". I only test mLevelName with string.IsNullOrEmpty. Name comes from the base class and is used as-is, just as GetGodhoodName already does. The file imports only System.IO, but string.Format and string.IsNullOrEmpty go through the string keyword, so no new import is needed.

For an example, take a rank named "战神" with level name "一阶". GetGodhoodName returns "战神" before and after. GetGodhoodFullName returns "战神（一阶）". If the same rank had an empty level name, the full form would give just "战神". For idx 0, or an id the fetcher returns null for, both methods give "暂无". That matches the present behaviour of GetGodhoodName.

A test should pin down four cases. GetGodhoodName still returns the bare name for a valid id. The full form returns the bracketed text when a level name is present. It falls back to the bare name when the level name is empty. Both methods return the placeholder for ids of zero or below and for unknown ids. The summary comment on GetGodhoodName still holds, so it needs no change. The new members get their own short summaries.

@@ -52,15 +52,33 @@
     }
 
     /// <summary>
+    /// Text shown where a godhood id has no rank to display.
+    /// </summary>
+    private const string NoGodhoodText = "暂无";
+
+    /// <summary>
     /// Ids of zero or less skip the lookup and return a fixed placeholder name. An id the fetcher
     /// cannot find returns the same placeholder.
     /// </summary>
     public static string GetGodhoodName(int idx) {
-        God god = null;
-        if (idx > 0) {
-            god = GodFetcher.GetGodByCopy(idx);
+        God god = FindGodhood(idx);
+        return god != null ? god.Name : NoGodhoodText;
+    }
+
+    /// <summary>
+    /// Like GetGodhoodName, but shows the rank's level name after its name when it has one. Ids
+    /// of zero or less and ids the fetcher cannot find return the same placeholder.
+    /// </summary>
+    public static string GetGodhoodFullName(int idx) {
+        God god = FindGodhood(idx);
+        return god != null ? god.DisplayName : NoGodhoodText;
+    }
+
+    private static God FindGodhood(int idx) {
+        if (idx <= 0) {
+            return null;
         }
-        return god != null ? god.Name : "暂无";
+        return GodFetcher.GetGodByCopy(idx);
     }
 
     public override void Serialize(BinaryReader ios) {
@@ -122,6 +140,19 @@
         }
     }
 
+    /// <summary>
+    /// The godhood name followed by its level name in full-width brackets, or the name alone when
+    /// the level name is empty.
+    /// </summary>
+    public string DisplayName {
+        get {
+            if (string.IsNullOrEmpty(mLevelName)) {
+                return Name;
+            }
+            return string.Format("{0}（{1}）", Name, mLevelName);
+        }
+    }
+
     public string Desc {
         get {
             return mDesc;
